When the 2.1.0.514.13 patch runs after an update, every user interface holding the repricing button has its toolbar searched twice: once to find the button and again to learn where it sits. Make the patch do that work in a single pass, since it goes through all stored interfaces. The resulting toolbars and the set of interfaces saved must stay as they are.

For each MetaUserInterface the present code walks ui.ToolBarButtons with a foreach until a button has both ButtonCode "repricing" and the fixed Id, keeps that button in pricingButton and breaks. At that moment the loop has already passed every earlier button, so the position is known in effect, but it is thrown away. Further down, ui.ToolBarButtons.IndexOf(pricingButton) starts again from the front to recover it, only so that Insert can place requestButton there. That second walk is the waste I want to remove from the per-interface path.

The search has two results, the button and its position, so I let one private method, FindPricingButton, return the button and hand back the position through an out parameter. It counts as it goes, with the same foreach and the same condition. I considered a plain for loop with an indexer, but nothing here shows that ToolBarButtons offers one, and the foreach is known to work. I also considered stopping the outer loop after the first match. That would save more, but today every interface with a matching button is changed and saved, and I have no ground to assume there is only one.

Take a toolbar of ten buttons with the match at index 3. Today the foreach examines four buttons, and IndexOf then probably compares four more before it returns 3. With the counter, the four examined buttons are all there is: index is 3 when the method returns, and Insert receives 3, so the request button lands at 3 and the old one moves to 4, as the comment above the insertion says. For a match at index 0 the counter has not moved and Insert receives 0. For a toolbar without the button all ten are examined either way; the method then sets index to -1 and returns null, and the existing pricingButton != null check keeps that -1 away from Insert and skips the save.

One subtle point is equality. IndexOf relies on whatever equality the button type defines, while the counter gives the position of the very object the search found. If the type uses plain reference equality, which is probably so, the two agree as long as the same object is not in the toolbar twice, and even then both give the first occurrence. The toolbar is not reordered between search and insertion as far as I know, and that is worth a quick check. The gain is modest: loading and saving the interfaces probably cost far more than the scan, but the repeated walk buys nothing.

DbPatcher creates this class with a parameterless constructor, and that stays valid because the new method is private and static. A test should pin down the position of the request button for a match at the front, in the middle and at the end, that a button with the right code but another Id is left alone, that an interface without the button is not saved, and that two matching interfaces are both saved.

@@ -38,17 +38,8 @@
             // type in the list would throw InvalidCastException.
             foreach (MetaUserInterface ui in list)
             {
-                MetaActionAppButton pricingButton = null;
-                foreach (MetaActionAppButton button in ui.ToolBarButtons)
-                {
-                    // Both the code and the Id must match, and the first matching button ends the
-                    // search.
-                    if (button.ButtonCode == "repricing" && button.Id == "c9624391-1239-44fa-be7c-67dd6e79c90e")
-                    {
-                        pricingButton = button;
-                        break;
-                    }
-                }
+                int pricingIndex;
+                MetaActionAppButton pricingButton = FindPricingButton(ui, out pricingIndex);
 
                 if (pricingButton != null)
                 {
@@ -76,7 +67,6 @@
                     // Inserting at the old index puts the new button at that position and shifts
                     // the Revaluation button one place right. For example, index 3 gives the
                     // request button at 3 and Revaluation at 4.
-                    int pricingIndex = ui.ToolBarButtons.IndexOf(pricingButton);
                     ui.ToolBarButtons.Insert(pricingIndex, requestButton);
 
                     // Only UIs that contained the button are saved.
@@ -84,5 +74,25 @@
                 }
             }
         }
+
+        // Finds the repricing button and its position in one pass over the toolbar. Returns null
+        // and sets index to -1 when the toolbar does not contain the button.
+        private static MetaActionAppButton FindPricingButton(MetaUserInterface ui, out int index)
+        {
+            index = 0;
+            foreach (MetaActionAppButton button in ui.ToolBarButtons)
+            {
+                // Both the code and the Id must match, and the first matching button ends the
+                // search.
+                if (button.ButtonCode == "repricing" && button.Id == "c9624391-1239-44fa-be7c-67dd6e79c90e")
+                {
+                    return button;
+                }
+                index++;
+            }
+
+            index = -1;
+            return null;
+        }
     }
 }
